When the GetOrderHistory job definition declares neither the CustomerNumber nor the OrderNumber step parameter, the NotFound error names only CustomerNumber. Whoever maintains the job definition adds that one, tries again, and only then learns that OrderNumber is missing too. One failed order lookup should be enough to see everything that has to be added. Please make the error name every required step parameter that is missing, in a single message. When just one is missing, the message text must stay exactly as it is today, and names must still match regardless of case.

The handler checks the job definition with two separate conditions, one after the other. Each flattens the step parameters of all steps, looks for one required name with EqualsIgnoreCase, and returns a NotFound result straight away if nothing matches. Because the CustomerNumber condition comes first and returns, the OrderNumber condition is never reached when CustomerNumber is absent. The error is true as far as it goes, but it can hide a second problem of exactly the same sort.

That matters because this is a configuration fault, not a passing one. Somebody has to open the job definition and add parameters to a step, and the message is what tells them which. With both parameters absent they go through the whole cycle twice, and after the first repair it looks as though the repair did not work, since the lookup still ends in NotFound with nearly the same wording.

Take a definition with one step whose only parameter is called Warehouse. Today the first condition finds no CustomerNumber, and the text handed to the Not_Found format is "GetOrderHistory Step Parameter with Name CustomerNumber". OrderNumber is not mentioned at all. After the change the same definition yields "GetOrderHistory Step Parameters with Names CustomerNumber, OrderNumber", still as one NotFound result.

Now take a step that declares customernumber and Warehouse. Today the first condition passes, because the comparison ignores case, and the second one produces "GetOrderHistory Step Parameter with Name OrderNumber". That result has to come out identical afterwards, and it does: only OrderNumber ends up among the missing names, so the singular wording is chosen and the single name is appended to it. The names in the message now come from the two constants instead of being typed into the literals, and the constants hold the same spelling, so the text does not drift.

The smallest alternative would be a third condition placed ahead of the other two for the case where both are absent. I do not like it, because it repeats the same lookups and adds a third hand-written message, and any further required parameter would multiply the combinations. What the code is really saying is that there is a set of required names and the definition must cover it. So I state that set once, compute which of its members are not declared, and build one message from the answer. The two near-identical conditions then collapse into one.

I also considered returning the problems as separate messages on the result. CreateErrorServiceResult is called here with one sub code and one message, and I have no reason to assume that it can be called repeatedly to accumulate them. Joining the names in a single message stays within the way the handler already reports errors, and the sub code remains NotFound, so anything that branches on the code rather than on the text is probably unaffected. A caller comparing the exact text would notice a difference only when both parameters are missing, which is the very case that needs to read differently.

Order and wording deserve some care. The required names are listed with CustomerNumber first, which matches the order of today's checks, and filtering that list keeps the order, so the combined message is predictable however the steps happen to be arranged. The plural label is used only when more than one name is missing. The helper that builds the text is called only when at least one name is missing, so an empty list never reaches it.

What counts as declared does not change. The names are still collected across all steps, so CustomerNumber on one step and OrderNumber on another satisfies the check just as before, and a step without any parameters simply contributes nothing. I collect only the names into a list, which lets the helpers work on plain strings and means the steps are flattened once for the check rather than once per required name. The check still finishes before the definition is stored on the result, so a failed check leaves JobDefinition unassigned here as it does now. The comment at the top of the file speaks of either missing parameter ending the chain, and it should also say that one error covers both.

Tests should pin the four combinations: both declared, so the definition is stored and the next handler runs; only CustomerNumber missing and only OrderNumber missing, each with today's exact text; and both missing, with the plural text and CustomerNumber ahead of OrderNumber. I would add one with names in lower case to hold the case-insensitive match, and one with the two parameters split over two steps, so that nobody tightens the check to a single step by accident.

@@ -4,8 +4,10 @@
  * It fills those with the current bill-to customer number and the requested order number. Every
  * step parameter, filled or not, is added to RealTimeJobParameters for ExecuteRealTimeJob, and the
  * definition is stored on the result. A missing definition, a definition without steps, or either
- * missing parameter ends the chain with a NotFound error.
+ * missing parameter ends the chain with a NotFound error. When both parameters are missing, that
+ * one error names both of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Enums;
@@ -30,6 +32,16 @@
         public const string CustomerNumberParameter = "CustomerNumber";
         public const string OrderNumberParameter = "OrderNumber";
 
+        /// <summary>
+        /// The parameters the job definition steps must declare, in the order missing ones are
+        /// reported.
+        /// </summary>
+        private static readonly string[] RequiredParameters =
+        {
+            CustomerNumberParameter,
+            OrderNumberParameter
+        };
+
         public override int Order => 600;
 
         public override GetOrderResult Execute(IUnitOfWork unitOfWork, GetOrderParameter parameter, GetOrderResult result)
@@ -47,14 +59,12 @@
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, JobDefinitionStandardJobName.GetOrderHistory));
             }
 
-            if (!jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Name.EqualsIgnoreCase(CustomerNumberParameter)))
+            // The missing parameters are gathered first, so that one error names all of them.
+            var declaredNames = jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Select(p => p.Name).ToList();
+            var missingNames = GetMissingParameters(declaredNames);
+            if (missingNames.Count > 0)
             {
-                return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, JobDefinitionStandardJobName.GetOrderHistory + " Step Parameter with Name CustomerNumber"));
-            }
-
-            if (!jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Name.EqualsIgnoreCase(OrderNumberParameter)))
-            {
-                return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, JobDefinitionStandardJobName.GetOrderHistory + " Step Parameter with Name OrderNumber"));
+                return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, DescribeMissingParameters(missingNames)));
             }
 
             result.JobDefinition = jobDefinition;
@@ -81,5 +91,28 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Returns the required parameters that no declared name matches, ignoring case.
+        /// </summary>
+        private static List<string> GetMissingParameters(IReadOnlyCollection<string> declaredNames)
+        {
+            return RequiredParameters
+                .Where(required => !declaredNames.Any(name => name.EqualsIgnoreCase(required)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text that the NotFound message reports. A single missing parameter gets the
+        /// singular wording, several are joined with commas.
+        /// </summary>
+        private static string DescribeMissingParameters(IReadOnlyCollection<string> missingNames)
+        {
+            var label = missingNames.Count == 1
+                ? " Step Parameter with Name "
+                : " Step Parameters with Names ";
+
+            return JobDefinitionStandardJobName.GetOrderHistory + label + string.Join(", ", missingNames);
+        }
     }
 }
